On the colour screen, BACK skips the model screen and jumps to the level list. Every other BACK goes back exactly one screen. A player who wants a different model has to pick the level again, and their level choice is thrown away.

BACK from the colour screen should return to the model screen. The level already chosen should be kept. The preview should show the first colour of the model that was being looked at, so the model arrow and the model screen's SELECT work as they do on first arrival.

The car that is finally stored must always match the model on show.

The menu is a small state machine driven by three flags. On the level screen, BACK goes to the main screen. On the model screen, BACK goes to the level screen. On the colour screen, BACK clears colorSelect and sets play, so it also lands on the level screen. That is one screen too far. Once there, the player has to click a level button again, which probably resets loadLevel along with the preview. Any model or colour choice is lost, and so is the level choice, unless the same level is clicked again.

Simply setting carSelect instead of play is not enough, because of how the model screen works. ChangeCar only looks at index 0 of the two arrays. Its comment says it is reached only while carIndex is 0, since the level buttons reset it. The model screen's SELECT is also only drawn when car1[0] is active, or when car2[0] is active and unlocked. Otherwise a lock label is drawn.

The colour screen moves the preview off index 0 through ChangeColor. So after a couple of arrow clicks, car2[2] might be the only active preview. If BACK then dropped the player onto the model screen as things stand, ChangeCar would find neither car1[0] nor car2[0] active and do nothing. SELECT would be replaced by the big lock. The only way out would be BACK again.

So going back has to put the preview into the state the model screen expects. That means colour 0 of whichever model was on show, carIndex 0, and carID set to that model's first colour. I want a small private method for this, placed next to ChangeCar and ChangeColor. It first records whether car2 at the current carIndex is active, then hides every preview in both arrays, then sets carIndex to 0. Finally it shows car2[0] with carID "2.1" if the second model was on show, and car1[0] with carID "1.1" otherwise.

Falling back to car1 when neither model is active matches the level buttons, which also start on car1 colour 0. Reading car2[carIndex] is safe. ChangeColor is only called with 1 and wraps any index of 3 or more back to 0, so carIndex stays within 0 to 2, the range of the three colour names.

I considered reusing the level-button reset, which always goes to car1 colour 0. That would quietly switch a player who was looking at the second model back to the first. It is simpler for them if BACK keeps the model they chose and only drops the colour.

The model screen's SELECT has a second issue that this change would expose. Today SELECT only writes carID when car2[0] is active. It relies on carID still being "1.1" from the level button, and its comment says so. With the new BACK path, that assumption no longer holds.

Take this sequence: pick level 2, choose the second model (carID "2.1"), go to the colour screen and press BACK. The preview is reset to car2[0] with carID "2.1". Now press the model arrow to switch to car1[0], then SELECT. As written, carID would stay "2.1" while car1 is on screen. The colour screen would then label it GREEN and store "2.1" as CarSelected. So SELECT has to set carID from whichever model is previewed, "2.1" or "1.1", and its comment has to say why. The ChangeCar comment also needs to name the colour screen's BACK as a second place where carIndex is reset to 0.

Here is the same example from start to end. With level 2 chosen (loadLevel 3), the second model picked and the colour arrow pressed twice, the state is car2[2] active, carIndex 2 and carID "2.3". Today, BACK shows the level screen and the level choice is gone until the player clicks a level again. After the change, BACK shows the model screen with car2[0] active, carIndex 0 and carID "2.1", and loadLevel is still 3.

Pressing the model arrow then shows car1[0], and SELECT sets carID to "1.1". The colour screen then reads RED and checks "UnlockedCar1.1". Without the BACK, the flow is as today. SELECT on car1[0] writes the "1.1" it already had, and SELECT on car2[0] writes "2.1".

Some things stay the same. The level screen's BACK, the model screen's BACK, the draw distance controls, the unlock keys and the scene that the final SELECT loads are not touched. Nothing outside this class changes, and no stored key or format changes. The BACK handler still plays backFX.

For the rest of the OnGUI call in which BACK is clicked, the colour branch keeps running with carID already reset. It may draw a SELECT for "x.1", but a single mouse event cannot trigger a second button. From the next OnGUI call, the model screen is drawn without the background texture, so the preview stays visible.

A test should cover a few cases. It should build the menu with three-entry car1 and car2 arrays, move to the colour screen on the second model and advance the colour twice. After BACK, it should assert that carSelect is set, play is not, only car2[0] is active, and carID is "2.1". It should also pin down that switching to car1 on the model screen and pressing SELECT gives carID "1.1", and that loadLevel keeps the value from the level that was picked.

@@ -149,7 +149,8 @@
 	
 	/// <summary>
 	/// Swaps between the two models at colour 0 only. It is reached only while carIndex is 0, since
-	/// every level button resets it. If neither object is active, nothing changes.
+	/// every level button and the colour screen's BACK reset it. If neither object is active,
+	/// nothing changes.
 	/// </summary>
 	void ChangeCar() {
 		if (car1[0].activeInHierarchy) {
@@ -159,6 +160,29 @@
 		else if (car2[0].activeInHierarchy) {
 			car1[0].SetActive (true);
 			car2[0].SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the preview back on colour 0 of the model showing at carIndex, hiding every other
+	/// preview and setting carIndex to 0 and carID to that model's first colour. The colour
+	/// screen's BACK uses it so the model screen finds the state ChangeCar and its SELECT expect.
+	/// If neither model is showing, it falls back to car1 as the level buttons do.
+	/// </summary>
+	void ResetColor() {
+		bool second = car2[carIndex].activeInHierarchy;
+		for (int i = 0; i < car1.Length; i++) {
+			car1[i].SetActive (false);
+			car2[i].SetActive (false);
+		}
+		carIndex = 0;
+		if (second) {
+			car2[0].SetActive (true);
+			carID = "2.1";
+		}
+		else {
+			car1[0].SetActive (true);
+			carID = "1.1";
 		}
 	}
 	
@@ -330,9 +354,13 @@
 			if ((car2[0].activeInHierarchy && PlayerPrefs.GetString("UnlockedCar2.1") == "TRUE") || car1[0].activeInHierarchy) {
 				if (GUI.Button (new Rect (Screen.width * 0.65f,Screen.height * 0.7f,Screen.width * 0.4f,Screen.height * 0.1f), "SELECT", playButton)) {
 					
-					// carID is still "1.1" from the level button, so only car2 needs setting here.
+					// Coming back from the colour screen can leave carID on the other model, so it
+					// is set here from whichever model is previewed.
 					if (car2[0].activeInHierarchy) {
 						carID = "2.1";
+					}
+					else {
+						carID = "1.1";
 					}
 					
 					audio.PlayOneShot (clickFX);
@@ -419,9 +447,12 @@
 			}
 			
 			if (GUI.Button (new Rect (-Screen.width * 0.05f,Screen.height * 0.7f,Screen.width * 0.4f,Screen.height * 0.1f), "BACK", playButton)) {
+				// Goes back one screen, to the model choice, keeping the level picked. The preview
+				// returns to colour 0 of the shown model so the model arrow and SELECT work again.
 				audio.PlayOneShot (backFX);
+				ResetColor ();
 				colorSelect = false;
-				play = true;
+				carSelect = true;
 			}
 			
 			// The unlock key is built from carID. For example, "1.3" reads "UnlockedCar1.3", which
